The level tests only sample the 36 levels. The home test counts twelve buttons per type, so a duplicated number can hide a missing one. The locked-level test tries only one locked and one open level, both Medium. The next-level test checks four starting points and leaves most of the chain unproven.

Please make these tests cover every level of Easy, Medium and Hard: which buttons the home lists, which levels are refused or start at the beginning, and the order in which one leads to the next. Keep all current checks at least as strict.

The home test expects the total line to read 036, three types of twelve levels, but the checks around that number are looser than it suggests. For each type it counts the matches of the button name followed by digits and compares the count with 12. The comment speaks of names running from LevelEasy1 up to LevelEasy12, yet nothing looks at the numbers themselves.

Suppose the home lists LevelHard7 twice and LevelHard8 not at all. The present line finds twelve matches for Hard and passes. If I capture the digits, parse them and sort them, the same output gives 1 to 7, then 7 again, then 9 to 12, which differs from 1 to 12, so the check fails and the message shows the numbers. The new comparison still implies a count of twelve, so nothing is loosened. I sort because the test is about which buttons exist, and I don't want to pin the order in which the player prints them.

The lock has a similar gap. The existing test works with LevelMedium2 as the refused level and LevelMedium1 as the one that starts. A mistake that unlocks LevelEasy5, or keeps LevelHard1 shut, goes unnoticed there. The 003 in the counter suggests that exactly the first level of each type is open at the beginning, and I want that stated level by level.

I leave the Medium test as it is and put a theory in front of it, with one run per type. Each run clicks levels 2 to 12 in turn, with a show after every click, and then clicks level 1. Splitting at the shows puts the log of level 2 in element 0, level 3 in element 1 and so on to level 12 in element 10, so the index is the level number minus two. Each of those elements must hold a vibrate line and no start event. Element 11 holds the eleventh show plus the start of level 1, and element 12 must list only the pause button.

One alternative is to click all eleven locked levels and show once. That would tell me that something was refused, but a single vibrate line would satisfy it even if other clicks were silently ignored. Counting vibrate lines would be closer, but it would depend on each refusal printing exactly one. A show per click costs nothing but script length and ties each refusal to its own level. One subtlety is that the text for level number 1 is also a prefix of 10, 11 and 12. That does no harm, because the only level click in element 11 is on level 1.

The next-level test asserts four cases: Easy 1, the twelfth level of Easy and of Medium, and Hard 12. If the step wrongly treated level 6 as the end of a type, Easy 6 would lead to Medium 1 and all four asserts would still pass. Walking from Easy 1 and comparing at every step catches this: after Easy 6 the walk expects Easy7 and gets Medium1. I keep the four asserts because they name the boundary cases plainly, and add the walk below them.

The walk feeds each returned level back in as the next input, rather than building a new one each time through the Next helper. That is probably closer to how a player moves on after a win, and it also catches a result that is wrong in a way only the following step reveals. Once all 36 levels are visited, the function has been called on Hard 12 as well, so a last assert confirms that the walk stays there.

Sorting and selecting need System.Linq, so I import it explicitly rather than assume that the project supplies it. The theory takes the type as a string, which fits the button names and the logged level type directly. What still has to be checked by running it is that LevelHard1 is open on a fresh start, which I infer from the counter, and that eleven clicks spaced a second apart each get their own vibrate line.

@@ -6,6 +6,7 @@
  * parallel with other classes in that collection. The last test calls
  * LevelManager.GetNextLevelInfo directly, without the player.
  */
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -28,10 +29,11 @@
             // The total line reads 036, which is three level types of twelve each. The \r?\n lets
             // the pattern match with either line ending.
             Assert.Matches("text: 003 / \r?\ntext: 036", output);
-            // Each type's level buttons are counted by name, for example LevelEasy1 up to
-            // LevelEasy12.
+            // Each type's level buttons are read by number, for example LevelEasy1 up to
+            // LevelEasy12. No number may be missing or listed twice.
             foreach (string type in new[] { "Easy", "Medium", "Hard" })
-                Assert.Equal(12, Regex.Matches(output, "Level" + type + @"\d+").Count);
+                Assert.Equal(Enumerable.Range(1, 12),
+                    Regex.Matches(output, "Level" + type + @"(\d+)").Select(m => int.Parse(m.Groups[1].Value)).OrderBy(n => n));
             Assert.Contains("PlayButton", output);
             Assert.DoesNotContain("[Exception]", output);
         }
@@ -46,6 +48,27 @@
             Assert.Contains("[Kochava] Played Infinite Game Play", shows[1]);
             Assert.Matches(@"text: 0\r?\ntext: 0\r?\ntext: TAP TO JUMP", shows[2]);
             Assert.Matches(@"buttons: PauseButton\r?\n", shows[2]);
+        }
+
+        [Theory]
+        [InlineData("Easy")]
+        [InlineData("Medium")]
+        [InlineData("Hard")]
+        public void OnlyTheFirstLevelOfEachTypeIsUnlockedAtTheStart(string type)
+        {
+            // Every locked level gets its own show, so the log of level 2 is in element 0 and that
+            // of level 12 in element 10. Level 1 is clicked last and logs in element 11.
+            string script = "click DunkBall; wait 1; ";
+            for (int number = 2; number <= 12; number++)
+                script += "click Level" + type + number + "; wait 1; show; ";
+            string[] shows = Shows(PlayerRun.Run(script + "click Level" + type + "1; wait 1; show"));
+            for (int number = 2; number <= 12; number++)
+            {
+                Assert.Contains("[Android] vibrate", shows[number - 2]);
+                Assert.DoesNotContain("Played Level Game Play", shows[number - 2]);
+            }
+            Assert.Contains("\"Level Type\":\"" + type + "\",\"Level Number\":1", shows[11]);
+            Assert.Matches(@"buttons: PauseButton\r?\n", shows[12]);
         }
 
         [Fact]
@@ -141,6 +164,18 @@
             Assert.Equal("Medium1", Next(LevelType.Easy, 12));
             Assert.Equal("Hard1", Next(LevelType.Medium, 12));
             Assert.Equal("Hard12", Next(LevelType.Hard, 12));
+
+            // Walking on from Easy 1 visits all 36 levels in order and then stays on Hard 12.
+            LevelInfo level = new LevelInfo { levelType = LevelType.Easy, levelNumber = 1 };
+            foreach (LevelType type in new[] { LevelType.Easy, LevelType.Medium, LevelType.Hard })
+            {
+                for (int number = 1; number <= 12; number++)
+                {
+                    Assert.Equal(type.ToString() + number, level.levelType.ToString() + level.levelNumber);
+                    level = LevelManager.GetNextLevelInfo(level);
+                }
+            }
+            Assert.Equal("Hard12", level.levelType.ToString() + level.levelNumber);
         }
 
         /// <summary>
